When a world is loaded but there is no usable local player, the local state reports world id zero and blank bank, progress and visit sections. API consumers cannot tell which world they are in. Keep the world id, and mark those sections explicitly unavailable.

Read has one guard covering several situations: no ZNet, no world, no ZNetScene, no player, or a player whose id is still zero. All of them return NoLocalPlayer with both ids at zero and default for the other three snapshots. Only the first two really lack a world. In the rest GetWorldUID could already answer, but it is called after the guard, so the id is lost. BeyondApi.Initialize receives Read as a delegate, so whatever this early return leaves out is probably missing for API consumers too.

I want to work out the world id before the guard, using the same ZNet and GetWorld checks, and fall back to zero only when they fail. The remaining conditions keep their meaning and still lead to NoLocalPlayer, so readiness does not change. Setting the id on the status snapshot alone would be smaller, but then status would name a world while bank, progress and visit did not. Those three therefore carry it as well, which means building them instead of passing default.

Building them raises the question of what absent values look like. The comment just below the guard says unavailable accounts report balance 0 and highest floor -1, so I follow that: availability false, -1 for highest floor and rift tier, an empty tier mask, and Unknown for area and visit phase. Callers will notice this even when no world is loaded, because default probably reads as floor 0 today. Any consumer comparing a section with default still has to be checked. A small private helper keeps these values together and out of the main path.

Take world id 42 with a null player: today status has ids 0 and 0; afterwards it has player 0 and world 42, and the other three sections also carry 42. With no ZNet, every id stays 0, but the highest floor is -1. A test should pin both cases, plus a player whose id is 0 in a loaded world, which should match the null player result.

@@ -13,11 +13,12 @@
     static class BeyondApiReader {
         internal static BeyondLocalState Read() {
             Player player=Player.m_localPlayer;
-            // Both ids become zero here and the other snapshots stay default.
-            if(ZNet.instance==null||ZNet.instance.GetWorld()==null||ZNetScene.instance==null||player==null||player.GetPlayerID()==0L)
-                return new BeyondLocalState(new BeyondStatusSnapshot(0,0,BeyondReadiness.NoLocalPlayer),default,default,default);
+            // The world id is known before the player is, and is zero only when no world is loaded.
+            bool worldLoaded=ZNet.instance!=null&&ZNet.instance.GetWorld()!=null;
+            long worldId=worldLoaded?ZNet.instance.GetWorldUID():0L;
+            if(!worldLoaded||ZNetScene.instance==null||player==null||player.GetPlayerID()==0L)
+                return WithoutPlayer(worldId);
             long playerId=player.GetPlayerID();
-            long worldId=ZNet.instance.GetWorldUID();
             TrialClient client=BeyondPluginInstance.Instance?.Runtime?.Client;
             bool loaded=CharacterSave.TryGetLoadedAccount(player,out CharacterAccount account);
             // Unavailable accounts report balance 0 and highest floor -1.
@@ -52,5 +53,14 @@
                 state.bankBlocked||visit.Phase==BeyondVisitPhase.RecoveryRequired?BeyondReadiness.RecoveryRequired:BeyondReadiness.Ready;
             return new BeyondLocalState(new BeyondStatusSnapshot(playerId,worldId,readiness),bank,combat,visit);
         }
+
+        /// <summary>State for a world with no usable local player: player id zero, every section unavailable.</summary>
+        static BeyondLocalState WithoutPlayer(long worldId) {
+            BeyondBankSnapshot bank=new BeyondBankSnapshot(0,worldId,false,0);
+            BeyondProgressSnapshot combat=new BeyondProgressSnapshot(0,worldId,false,-1,-1,false,0,false,0,0,false,0);
+            BeyondVisitSnapshot visit=new BeyondVisitSnapshot(0,worldId,false,BeyondArea.Unknown,BeyondVisitPhase.Unknown,
+                false,-1,-1,false,0,"");
+            return new BeyondLocalState(new BeyondStatusSnapshot(0,worldId,BeyondReadiness.NoLocalPlayer),bank,combat,visit);
+        }
     }
 }
